The trade screen always claims ten warehouse pages and one market page, whatever the lists hold. Small stocks leave blank pages to turn through, and anything beyond the fixed totals cannot be reached.

Page totals and the current page should follow the real lists on both sides, including when a list shrinks. The market side should turn pages through buttons named ShopBeforePage and ShopNextPage. A market answer should refresh its grid at any time. Turning the market page or reopening the screen should drop the market selection, so Trade never buys an entry that is off screen.

PageSet writes constants. It sets shopMaxPage to 1 and itemMaxPage to 10, puts the ten into the MaxPage label, and never looks at InvenList or saleList. PageValueReset(bool) then uses itemMaxPage as its upper bound, so the constant is not just a wrong label: it decides how far the player can go.

The result is wrong in both directions. With twelve slots per page, a warehouse of 30 entries fills three pages, but next keeps working up to page ten and pages four to ten are blank. A warehouse of 130 entries needs eleven pages, and the entries at indexes 120 to 129 can never be drawn, because the page stops at ten.

The market side is tighter still. ShopItemOBJReset already works out its index from shopNowPage, so it can draw any page, but shopNowPage is only ever set to 1 in the lines I am working on, and the click handling there has only BeforePage and NextPage, which move the warehouse. Twenty market entries on a twelve-slot grid leave indexes 12 to 19 out of reach.

There is also a disagreement about page size. ItemOBJReset draws with a literal 12 per page, while the Item branch of DoingClick turns a slot into an index with UIBehaviour.maxInvenCount. Those are probably equal today, but nothing ties them together, and from page two onward a difference would select another item than the one shown. Since the page total must divide by the page size, I have to settle on one value anyway.

I take the number of slots each grid really has, ItemObjList.Count and shopItemObjList.Count. The drawing loops run over exactly those slots, so a page step of the same size neither skips an entry nor shows one twice. Using UIBehaviour.maxInvenCount everywhere would be the smaller move, but it would leave the total depending on a constant that matches the layout only by convention. One small helper turns slot and page into an index, and both drawing and clicking go through it.

The total is the entry count divided by the slot count, rounded up, and never below one. An empty list therefore reads 1 / 1 instead of 1 / 0. A slot count of zero also gives one page, which matters if an answer arrives before the slot lists are filled. Thirty entries on twelve slots give three, 24 give two and 25 give three.

The next question is when to work this out. Doing it once in PageSet is not enough, because Init runs before the request chain and the lists may still be empty then. The right moment is whenever a list has just been rebuilt. For the warehouse that is ItemReset, between ItemSortDoing and ItemOBJReset: InvenList is fresh and nothing has been drawn from the page number yet. Fitting the page there covers page turns, sort changes and list answers in one place.

That also deals with a shrinking list. Take 25 entries with the player on page three, which holds only index 24. If that entry goes and ItemReset runs, the present lines keep itemNowPage at 3, the drawing loop stops at its first slot, and the grid is blank. With the new lines 24 entries make two pages, the page is clamped to 2, indexes 12 to 23 are drawn and both labels say 2.

With the clamp inside ItemReset, the bounds checks in PageValueReset(bool) have nothing left to do. It can step by one and let ItemReset pull the number back: going back from page one gives 0 and returns to 1, and going forward on the last page returns to the last page. The clamp uses the total of the list as it is after sorting, not the total from before. PageValueReset(int) loses its unclamped behaviour the same way, and its callers pass 1, which is always valid.

For the market I want a counterpart to ItemReset. The copying of the cached list into saleList stands in three places: the market answer, RequstItemList and ReqEnd. If each of them also had to fit the page, one would sooner or later be forgotten. One method copies, fits and draws, and reports whether the list was cached at all. The answer branch still returns early when it is not, so the chain goes on waiting as it does now. That branch uses the literal key 1 where the other two use EItemSaleType.EST_CHARACTER; the requests send 1 and look the result up under the enum value, so the two are probably the same number, which is worth confirming.

This changes one thing on purpose. A market answer that the chain did not await currently replaces saleList and leaves the grid and labels alone. Once the total depends on the list, that would show a count and entries that no longer match what a click selects, so the grid is now redrawn in that case too. An awaited answer draws the market twice, once in the branch and once in ReqEnd. I accept that, since the second pass is cheap and keeps the chain's shape.

Market paging brings a risk of its own. shopSelectIndex is an absolute position, and a trade with a market selection is a purchase, so a selection left behind on page one could be bought while page two is on screen. I clear it when the page really changes, and leave it alone when a press at either end changes nothing. Init needs the same care: it clears choisItem but not shopSelectIndex, and reopening now always lands on page one, possibly away from the old selection. A selection that points past a shortened list is dropped as well, since it would index outside saleList. The warehouse selection keeps surviving page turns as it does today.

The buttons need names that DoingClick can recognise, and ShopBeforePage and ShopNextPage follow the existing pair. The layout has to provide two objects with those names in the button panel, where the wiring probably picks them up like the others. Until it does, the market total is correct but its later pages stay out of reach. ShopSalePopup writes Shop_Trade.deleteCount, and that field is not touched.

Tests should pin the totals at 0, 12, 13 and 130 entries on twelve slots, giving 1, 1, 2 and 11. Beyond that I would check that a slot clicked on page two selects the entry drawn in it, that removing the only entry of the last page moves the view back one page, that back on page one and next on the last page change nothing, and that a market selection is gone after a real page turn and after reopening but survives a press that cannot move. A market answer outside the chain should update grid and labels together.

@@ -158,13 +158,10 @@
 		}
 		else if (PacketMarketListAns.getid() == packet)
 		{	
-			// Copies entries under key 1, the same type value sent in the market list requests; if
-			// that key is absent the local list stays empty.
-			saleList.Clear();
-			if (!NetDataManager.Instance.saleList.ContainsKey(1))
+			// Refreshes the market grid whether or not the chain awaited this answer. Without a
+			// cached list the grid is left empty and the chain stays where it is.
+			if (!ShopItemReset())
 				return;
-			for(int i=0; i <NetDataManager.Instance.saleList[1].items.Count; ++i)
-				saleList.Add(NetDataManager.Instance.saleList[1].items[i]);
 
 			// Only moves to ReqEnd when this answer was awaited by the chain, and ReqEnd then
 			// copies the list again and draws both grids.
@@ -363,51 +360,106 @@
 
 
 	/// <summary>
-	/// The shop grid is fixed at one page and the warehouse grid at ten, whatever the item count.
+	/// Puts both grids back on page one. The totals come from the lists held at this moment and are
+	/// worked out again each time ItemReset or ShopItemReset rebuilds a list.
 	/// </summary>
 	private void PageSet()
 	{
-		shopMaxPage = 1;
 		shopNowPage = 1;
+		ShopPageSync();
+		itemNowPage = 1;
+		ItemPageSync();
+	}
+
+	/// <summary>
+	/// Pages needed to show itemCount entries on a grid of slotCount slots, never less than one.
+	/// With 12 slots, 12 entries need one page and 13 need two.
+	/// </summary>
+	private int GetMaxPage(int itemCount, int slotCount)
+	{
+		if (itemCount <= 0 || slotCount <= 0)
+			return 1;
+
+		return (itemCount + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Turns a slot number on a page into the absolute list index. Drawing and clicking both use
+	/// it, so a click always selects the entry that the slot shows.
+	/// </summary>
+	private int GetItemIndex(int slot, int page, int slotCount)
+	{
+		return slot + (page - 1) * slotCount;
+	}
+
+	/// <summary>
+	/// Fits the warehouse page to InvenList, so a list that became shorter moves the view back to
+	/// the last page that still has entries.
+	/// </summary>
+	private void ItemPageSync()
+	{
+		itemMaxPage = GetMaxPage(InvenList.Count, ItemObjList.Count);
+		itemNowPage = Mathf.Clamp(itemNowPage, 1, itemMaxPage);
+		PageLabelReset();
+	}
+
+	/// <summary>
+	/// Same as ItemPageSync for the market grid and saleList.
+	/// </summary>
+	private void ShopPageSync()
+	{
+		shopMaxPage = GetMaxPage(saleList.Count, shopItemObjList.Count);
+		shopNowPage = Mathf.Clamp(shopNowPage, 1, shopMaxPage);
 		ShopPageLabelReset();
-		itemMaxPage = 10;
-		itemNowPage = 1;
-		transform.FindChild("LabelPanel/MaxPage").GetComponent<UILabel>().text = itemMaxPage.ToString();
-		PageLabelReset();
-	}
-
-	/// <summary>
-	/// Moves one page and clamps to 1..itemMaxPage, so pressing next on page 10 stays on 10; the
-	/// grid is redrawn either way.
+	}
+
+	/// <summary>
+	/// Moves one warehouse page; ItemReset clamps the result, so pressing next on the last page
+	/// stays there. The grid is redrawn either way.
 	/// </summary>
 	private void PageValueReset(bool up)
 	{
 		if (up)
-		{
-			if (itemNowPage < itemMaxPage)
-				itemNowPage++;
-		}
+			itemNowPage++;
 		else
-		{
-			if (itemNowPage > 1)
-				itemNowPage--;
-		}
+			itemNowPage--;
+
 		//여기서 받아 온걸 재 정리
 		ItemReset();
-		PageLabelReset();
-	}
-
-	/// <summary>
-	/// Sets the page without clamping and also hides the shop info panel; the sort handlers call it
-	/// with 1.
+	}
+
+	/// <summary>
+	/// Sets the page, which ItemReset clamps, and also hides the shop info panel; the sort handlers
+	/// call it with 1.
 	/// </summary>
 	private void PageValueReset(int page)
 	{
 		itemNowPage = page;
 		//여기서 받아 온걸 재 정리
 		ItemReset();
-		PageLabelReset();
 		ShopItemInfoReset(-1);
+	}
+
+	/// <summary>
+	/// Moves one market page. A real page change drops the market selection, because Trade buys the
+	/// selected entry at once and must not buy one that is no longer on screen.
+	/// </summary>
+	private void ShopPageValueReset(bool up)
+	{
+		int beforePage = shopNowPage;
+
+		if (up)
+			shopNowPage++;
+		else
+			shopNowPage--;
+		ShopPageSync();
+
+		if (shopNowPage == beforePage)
+			return;
+
+		shopSelectIndex = -1;
+		ShopItemInfoReset(-1);
+		ShopItemOBJReset();
 	}
 
 
@@ -419,16 +471,43 @@
 
 	private void PageLabelReset()
 	{
+		transform.FindChild("LabelPanel/MaxPage").GetComponent<UILabel>().text = itemMaxPage.ToString();
 		transform.FindChild("LabelPanel/NowPage").GetComponent<UILabel>().text = itemNowPage.ToString();
 	}
 
 	/// <summary>
-	/// Sorting must come before drawing because ItemOBJReset reads InvenList.
+	/// Sorting must come first because the page total and ItemOBJReset both read InvenList; the page
+	/// is fitted before drawing so a page that no longer exists is never drawn.
 	/// </summary>
 	private void ItemReset()
 	{
 		ItemSortDoing();
+		ItemPageSync();
 		ItemOBJReset();
+	}
+
+	/// <summary>
+	/// Copies the cached market list, fits the market page to it and redraws the market grid.
+	/// Returns false, with the grid left empty, when no market list is cached.
+	/// </summary>
+	private bool ShopItemReset()
+	{
+		bool isCached = NetDataManager.Instance.saleList.ContainsKey((int)EItemSaleType.EST_CHARACTER);
+
+		saleList.Clear();
+		if (isCached)
+		{
+			for (int i = 0; i < NetDataManager.Instance.saleList[(int)EItemSaleType.EST_CHARACTER].items.Count; ++i)
+				saleList.Add(NetDataManager.Instance.saleList[(int)EItemSaleType.EST_CHARACTER].items[i]);
+		}
+
+		// A selection past the end of a shorter list points at nothing any more.
+		if (shopSelectIndex >= saleList.Count)
+			shopSelectIndex = -1;
+
+		ShopPageSync();
+		ShopItemOBJReset();
+		return isCached;
 	}
 
 	private void ItemSortDoing()
@@ -536,8 +615,8 @@
 	}
 
 	/// <summary>
-	/// First blanks every slot, then fills from InvenList at index slot + (page - 1) * 12, so slot
-	/// 0 on page 2 shows entry 12; filling stops at the end of the list.
+	/// First blanks every slot, then fills from InvenList at the index GetItemIndex gives, so on a
+	/// grid of 12 slots slot 0 on page 2 shows entry 12; filling stops at the end of the list.
 	/// </summary>
 	private void ItemOBJReset()
 	{
@@ -562,7 +641,7 @@
 		{
 			//이 게임 오브젝트 번호와 실제 인벤ㄱ들어있는 정보에서의 번호를 연산하여 넣는다.
 			//함수로 만들어서 각 아이템 버튼에서 적당한 인덱스를 알 수 있도록 한다.
-			ItemIndex = i + (itemNowPage - 1) * 12;
+			ItemIndex = GetItemIndex(i, itemNowPage, ItemObjList.Count);
 
 			if (InvenList.Count <= ItemIndex)
 			{
@@ -608,8 +687,8 @@
 	}
 
 	/// <summary>
-	/// Same blank-then-fill pass for the market grid, paging by UIBehaviour.maxInvenCount; grade
-	/// and level labels are always left empty.
+	/// Same blank-then-fill pass for the market grid, paging by its own slot count; grade and level
+	/// labels are always left empty.
 	/// </summary>
 	private void ShopItemOBJReset()
 	{
@@ -637,7 +716,7 @@
 		{
 			//이 게임 오브젝트 번호와 실제 인벤ㄱ들어있는 정보에서의 번호를 연산하여 넣는다.
 			//함수로 만들어서 각 아이템 버튼에서 적당한 인덱스를 알 수 있도록 한다.
-			ItemIndex = i + ((shopNowPage - 1) * UIBehaviour.maxInvenCount);
+			ItemIndex = GetItemIndex(i, shopNowPage, shopItemObjList.Count);
 
 			if (saleList.Count <= ItemIndex)
 			{
@@ -715,10 +794,7 @@
 			
 			return;
 		}
-		saleList.Clear();
-		for (int i = 0; i < NetDataManager.Instance.saleList[(int)EItemSaleType.EST_CHARACTER].items.Count; i++)
-			saleList.Add(NetDataManager.Instance.saleList[(int)EItemSaleType.EST_CHARACTER].items[i]);
-		ShopItemOBJReset();
+		ShopItemReset();
 		
 	}
 
@@ -747,11 +823,19 @@
 		{
 			PageValueReset(true);
 		}
+		else if (go.name == "ShopBeforePage")
+		{
+			ShopPageValueReset(false);
+		}
+		else if (go.name == "ShopNextPage")
+		{
+			ShopPageValueReset(true);
+		}
 		else if (go.name == "Item")
 		{
 			// Turns the slot number into an absolute index; an index past the list end leaves
 			// choisItem null, and SetDetailInfo then shows a message.
-			selectItemIndex = Count + (itemNowPage - 1) * UIBehaviour.maxInvenCount;
+			selectItemIndex = GetItemIndex(Count, itemNowPage, ItemObjList.Count);
 			choisItem = selectItemIndex < InvenList.Count ? InvenList[selectItemIndex] : null;
 			shopSelectIndex = -1;
 
@@ -761,7 +845,7 @@
 		else if (go.name == "ShopItem")
 		{
 			// Clearing the warehouse selection makes a later trade a purchase.
-			shopSelectIndex = Count + ((shopNowPage - 1) * UIBehaviour.maxInvenCount);
+			shopSelectIndex = GetItemIndex(Count, shopNowPage, shopItemObjList.Count);
 			choisItem = null;
 			selectItemIndex = -1;
 			SetDetailInfoEquip(shopSelectIndex);
@@ -1078,16 +1162,13 @@
 			}
 			case E_REQ_PACKET.ReqEnd:
 			{
-				saleList.Clear();
-				// If the sale list is still missing at ReqEnd, neither grid is redrawn.
-				if (!NetDataManager.Instance.saleList.ContainsKey((int)EItemSaleType.EST_CHARACTER))
+				// If the sale list is still missing at ReqEnd, the market grid is left empty and
+				// the warehouse grid is not redrawn.
+				if (!ShopItemReset())
 					return;
-				for (int i = 0; i < NetDataManager.Instance.saleList[(int)EItemSaleType.EST_CHARACTER].items.Count; ++i)
-					saleList.Add(NetDataManager.Instance.saleList[(int)EItemSaleType.EST_CHARACTER].items[i]);
 
 				//아이템 정보를 받은 직후 체크
 				ItemReset();
-				ShopItemOBJReset();
 				break;
 			}
 
@@ -1190,8 +1271,8 @@
 	void Init()
 	{
 		choisItem = null;
-		itemNowPage = 1;
-		shopNowPage = 1;
+		// PageSet below returns to page one, where an old market selection may be out of sight.
+		shopSelectIndex = -1;
 
 		InfoClear();
 		UserInfoReset();
